When a MyPhone call fails, the exception says what went wrong but not what the caller can do about it. Callers must test for each exception type themselves, and a failed request hides the useful part in its inner exception, so a lost connection and a timeout look the same from outside. Every exception in the MyPhone family should tell callers which recovery step makes sense: send again, reconnect, ask for new credentials, or stop trying. Where the error does not settle it, it should say so. Existing types, messages and constructors must keep working.

The exception types here are distinguished only by their class. WrongCredentialsException, BlacklistedException and NotConnectedException each have a constructor that passes a message and a reason to the base, and nothing more. VersionNotSupportedException formats the server version into its message and passes null as the reason. A caller deciding what to do next therefore has to know every subtype and keep its own mapping from type to action. MyPhoneManagerImpl already tests for VersionNotSupportedException, and LocalizationServiceExt tests for RequestFailedException, so decisions by type are spread over the program.

RequestFailedException is the awkward case. MyPhoneHttpClient catches any exception from a message and throws a RequestFailedException with the message id, the text "MyPhone request failed" and the original as reason. The outer type then tells a caller only that a request failed. Whether the cause was a missing connection, refused credentials or a timeout sits in InnerException, and every interested caller has to unwrap it.

I want the answer on the exception itself, as a small enum, MyPhoneRecovery, and a Recovery property on MyPhoneException. The values name actions rather than causes: Retry, Reconnect, UpdateCredentials and Stop, plus Unknown. Causes are already expressed by the classes, so a second list of causes would add nothing. A plain boolean for "can retry" would be smaller, but it cannot separate reconnecting from asking for a password, and those are the steps a client has to choose between.

The property is virtual with a default of Unknown, not abstract. VersionException in another file also derives from MyPhoneException, and an abstract member would stop it compiling. With the default it keeps building and honestly reports that nothing is known, until someone gives it an answer of its own. A central switch over the types would keep the mapping in one method, but a new subclass could easily be forgotten there, while an override sits next to the constructor of the type it describes.

Three of the direct mappings follow from the type names: NotConnectedException gives Reconnect, WrongCredentialsException gives UpdateCredentials, and VersionNotSupportedException gives Stop, because neither another attempt nor another password changes the server version. BlacklistedException also gives Stop. Presumably the server is refusing this client at that point, and further attempts are more likely to prolong that than to end it. For a server error reply I leave Unknown, since the right step probably depends on the individual error code, and guessing one action for all codes would mislead. The comment on Unknown points to ErrorType and Code for that case.

For RequestFailedException, the override walks the chain from InnerException. The first MyPhoneException it meets decides, through its own Recovery, even when that is Unknown. A TimeoutException or an HttpRequestException whose StatusCode is null gives Retry, because the latter means no HTTP status was received. If the chain ends without a match, or there is no inner exception at all, the result is Unknown. Walking the chain rather than looking only one level down matters for HttpClient timeouts, which on current .NET arrive as a TaskCanceledException with a TimeoutException inside.

Take a request with id 42 that fails because the client is not connected, so the reason is a NotConnectedException. Today the caller gets a RequestFailedException with RequestId 42 and must inspect InnerException to learn that a reconnect is needed; with the property, Recovery is Reconnect directly. If the reason is instead an HttpRequestException with status 401, today's object looks the same from outside, and the new answer is Unknown: the status is not null, there is no deeper cause, and the walk runs out. A bare TaskCanceledException also ends in Unknown, which is right, because a cancellation by the caller is no invitation to send again.

I considered treating every HttpRequestException as retryable, but one carrying a status means the server did answer, and sending the same thing again may well get the same reply. I also leave IOException out, because it covers local file problems as well as broken streams. Retry needs a caveat of its own: after a timeout the server may already have carried out the first attempt, so a caller sending something that must not happen twice has to check first. I put that in the enum comment, where a caller choosing an action will read it.

Nothing existing changes its result. The constructors keep their parameters, the version message keeps its text, RequestId stays settable, and the type tests callers make today still hold. Recovery is computed when read and stores nothing, so constructing an exception costs no more than before. The extra import is System.Net.Http for HttpRequestException, and the header comment gains a sentence about the recovery step.

Tests should pin each direct mapping and then concentrate on RequestFailedException: no inner exception, a wrapped NotConnectedException, a TaskCanceledException with and without a TimeoutException inside, and an HttpRequestException with and without a status. A RequestFailedException wrapped in another one should report what the innermost cause says. A test-only subclass that overrides nothing should report Unknown, since types declared elsewhere rely on that default.

@@ -2,12 +2,45 @@
  * Exception types for the MyPhone network layer. All but NoProfileException derive from a base
  * that carries a settable request id and appends it to ToString output. The subtypes separate
  * server error replies, failed requests, rejected credentials, blacklisting, unsupported server
- * versions and the not-connected state.
+ * versions and the not-connected state. Every type under that base also names the step that may
+ * help to recover from it.
  */
 using System.Collections.Immutable;
+using System.Net.Http;
 using global::MyPhone.Notifications;
 
 namespace _talraNo.Data.Network.MyPhone;
+
+/// <summary>
+/// The step that may help a caller after a MyPhoneException.
+/// </summary>
+public enum MyPhoneRecovery
+{
+    /// <summary>
+    /// The exception does not settle it. For a ServerException, ErrorType and Code tell more.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The same request may be sent again. The server may already have acted on the first one.
+    /// </summary>
+    Retry,
+
+    /// <summary>
+    /// A connection has to be established first.
+    /// </summary>
+    Reconnect,
+
+    /// <summary>
+    /// The user has to supply other credentials.
+    /// </summary>
+    UpdateCredentials,
+
+    /// <summary>
+    /// Further attempts are not expected to help until something changes on the server.
+    /// </summary>
+    Stop
+}
 
 public class MyPhoneException : Exception
 {
@@ -23,6 +56,11 @@
     /// for an unset id.
     /// </summary>
     public int RequestId { get; set; }
+
+    /// <summary>
+    /// Unknown unless a subclass overrides it.
+    /// </summary>
+    public virtual MyPhoneRecovery Recovery => MyPhoneRecovery.Unknown;
 
     public override string ToString()
     {
@@ -56,18 +94,47 @@
     {
         RequestId = requestId;
     }
+
+    /// <summary>
+    /// Taken from the first inner exception that settles it, since the failure itself only says
+    /// that the request did not succeed.
+    /// </summary>
+    public override MyPhoneRecovery Recovery
+    {
+        get
+        {
+            for (var cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
+                {
+                    case MyPhoneException known:
+                        return known.Recovery;
+                    case TimeoutException:
+                    // Without a status code no HTTP status was received.
+                    case HttpRequestException { StatusCode: null }:
+                        return MyPhoneRecovery.Retry;
+                }
+            }
+
+            return MyPhoneRecovery.Unknown;
+        }
+    }
 }
 
 public class WrongCredentialsException : MyPhoneException
 {
     public WrongCredentialsException(string? message = null, Exception? reason = null)
         : base(message, reason) { }
+
+    public override MyPhoneRecovery Recovery => MyPhoneRecovery.UpdateCredentials;
 }
 
 public class BlacklistedException : MyPhoneException
 {
     public BlacklistedException(string? message = null, Exception? reason = null)
         : base(message, reason) { }
+
+    public override MyPhoneRecovery Recovery => MyPhoneRecovery.Stop;
 }
 
 public class VersionNotSupportedException : MyPhoneException
@@ -76,12 +143,16 @@
     /// Builds its message from the server version and has no inner exception.
     /// </summary>
     public VersionNotSupportedException(Version serverVersion) : base($"Version {serverVersion} is out of support", null) { }
+
+    public override MyPhoneRecovery Recovery => MyPhoneRecovery.Stop;
 }
 
 public class NotConnectedException : MyPhoneException
 {
     public NotConnectedException(string? message = null, Exception? reason = null)
         : base(message, reason) { }
+
+    public override MyPhoneRecovery Recovery => MyPhoneRecovery.Reconnect;
 }
 
 /// <summary>
